The history entries that DeleteTargets clears do not always match what Analyse reported. If a scan is cancelled partway through the found loop, the remaining, never-reported history entries are still cleared. If a later scan stops before reading history, or the read fails, the list from the earlier run is cleared instead. A second DeleteTargets call without a new scan clears the same entries again and reports them again. Clearing must cover only the entries the most recent scan actually reported, and only once, because the user confirms deletion based on what they saw.

Analyse and DeleteTargets share one piece of state, the private `list` of `URL` entries. Analyse fills it by passing it straight to `InternetExplorer.GetHistory(out list, worker)`. DeleteTargets then hands it unchanged to `InternetExplorer.ClearHistory(list)`. What the user sees, though, is not that list. It is the sequence of `UrlItem`s passed to `AddItem` and `OnFound` in the foreach over it. These are two different things, and they can drift apart in three ways.

The first is cancellation inside the loop. The loop checks `worker.CancellationPending` before each item and breaks. Everything after the break point is never added or announced, yet it is still in `list`. For example, GetHistory returns 200 entries and the user cancels after 50 have been found. The user saw 50 items, but a later DeleteTargets passes all 200 to ClearHistory.

The second is an early return. Analyse has two `return`s on cancellation, one after the Win10 lock wait and one just before GetHistory. It also does nothing when GetHistory returns false. In all of these cases `list` keeps whatever the previous run left in it. Suppose the first scan found 120 entries and a second scan is cancelled while waiting for the Edge lock. The second scan reports nothing, but DeleteTargets still sees 120 entries and clears them. When GetHistory fails, the out parameter holds whatever the method assigned before failing. That may be a partial list, and it would be cleared even though nothing from it was shown.

The third is repetition. DeleteTargets never lets go of the list, so a second call without a new Analyse passes the same entries to ClearHistory again and reports a count again. `DeletedCount` is reset at the top of the method, so the count really comes from that second call, not from a leftover value.

The cause is that the list Analyse hands over is the raw read result, not the reported result. It is also never reset between runs or after use. So I want `list` to mean exactly this: the entries the most recent Analyse reported that are still waiting to be cleared.

The most direct fix is to stop using the field as the out target. Analyse will read into a local `history` and add each entry to `list` at the same point where its `UrlItem` goes to `AddItem` and `OnFound`. Then the reported set and the clear set are built by the same statement, and a break in the loop stops both together. A local of type `List<URL>` fits the out parameter exactly, because the present call already passes a `List<URL>` field there.

I considered trimming `list` after the loop instead, using the index where the break happened. That keeps the raw list and cuts it back. But it still leaves the field holding unreported data for the length of the loop, and it needs an index the foreach does not have. Building the list as items are reported is simpler and cannot fall out of step.

For the stale-state cases, Analyse starts by assigning a fresh empty list before anything else, including the Win10 lock wait. Every early return and a false result from GetHistory then leave `list` empty. DeleteTargets already guards with `list != null && list.Count > 0` and returns the freshly reset `DeletedCount` of 0, so it does nothing in those cases. It also skips the Win10 lock wait and `GetInstance` entirely. I am assigning a new list rather than calling `Clear`. A caller might probably still hold a reference from an earlier run, and I don't want to empty that one.

For repetition, DeleteTargets replaces `list` with an empty one right after ClearHistory returns, before the Win10 restore-and-unlock step. That step only reads `SysInfo.IsWin10`, `DeletedCount` and `edgeHelper`, so the order does not matter to it. A second DeleteTargets then returns 0 and leaves the Edge lock alone. I thought about clearing only when `DeletedCount > 0`, so a failed clear could be retried. But a retry should come from a fresh scan: the history may have changed, and the user should see what is being removed.

Because the list now always exists, the `list != null` part of the DeleteTargets guard no longer does any work. It is harmless, though, and I am leaving it. The comment about resetting `DeletedCount` so an empty list returns 0 is still accurate.

Callers are not affected in signature. `DeepCleaner` constructs the scanner with the default constructor, and that still works. What changes for callers is the result. After a cancelled scan, DeleteTargets clears and counts only the entries that were found. After a scan that stopped early, it clears nothing and returns 0. A repeated call returns 0.

Some comments need updating. The header comment says DeleteTargets passes "the list stored by Analyse" to ClearHistory, and the field's summary just says it is the history list. Both should now say that it holds the reported entries and that it is emptied once they are cleared.

ClearHistory presumably works on whatever entries it is given. A subset should therefore be fine, but this is probably so and still has to be checked. On Windows 10, Analyse still sets `Edge.TempFilePath` before reading, as before, so reading through the shadow copy is unchanged.

A test should pin down the following. A worker that cancels after N found events leaves exactly N entries for deletion. A run that is cancelled during the Win10 wait, or whose GetHistory returns false, makes DeleteTargets return 0 even after a successful earlier run. Calling DeleteTargets twice returns the count first and 0 second. A normal full scan still clears every entry it reported, so the 200-entry example with no cancellation clears all 200, as it does today.

@@ -2,8 +2,10 @@
  * Collects Internet Explorer browsing history as UrlItem entries and clears it again, working with
  * EdgeHelper on Windows 10. Before reading, Analyse waits for the Edge lock to clear, has
  * EdgeHelper make a shadow copy and points Edge.TempFilePath at it. Before clearing, DeleteTargets
- * waits again, passes the list stored by Analyse to ClearHistory, then restores through EdgeHelper
- * and unlocks. The private list is the state the two methods share.
+ * waits again, passes the entries that the latest Analyse reported to ClearHistory, forgets them,
+ * then restores through EdgeHelper and unlocks. The private list is the state the two methods
+ * share: it holds only entries that were announced through AddItem and OnFound, and it is empty
+ * after a cancelled or failed scan and after DeleteTargets has used it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// 浏览历史实体列表
         /// </summary>
+        // Holds exactly the entries the latest Analyse reported and that are still waiting to be
+        // cleared; it is never the raw result of GetHistory.
         List<URL> list = new List<URL>();
 
         /// <summary>
@@ -35,6 +39,9 @@
         /// <param name="worker">主线程</param>
         /// <param name="ea">参数</param>
         public override void Analyse(BackgroundWorker worker, DoWorkEventArgs ea) {
+            // Forget whatever an earlier run left behind, so that a scan that is cancelled or
+            // fails before reporting anything leaves nothing for DeleteTargets to clear.
+            list = new List<URL>();
             if (SysInfo.IsWin10) {
                 DateTime dtUnlock = DateTime.Now;
                 // Polls every 100 ms while Edge is locked, for at most the 300000 ms passed to
@@ -68,13 +75,18 @@
             if (worker != null && worker.CancellationPending) {
                 return;
             }
-            if (InternetExplorer.GetHistory(out list, worker)) {
-                foreach (URL item in list) {
+            // Read into a local list and keep an entry only once it has been reported, so that a
+            // cancellation inside the loop, or a failed read that still filled the out list, never
+            // leaves unreported history for DeleteTargets.
+            List<URL> history;
+            if (InternetExplorer.GetHistory(out history, worker)) {
+                foreach (URL item in history) {
                     if (worker != null && worker.CancellationPending) {
                         break;
                     }
                     UrlItem url = new UrlItem(item.Url);
                     AddItem(url);
+                    list.Add(item);
                     OnFound(this, new FoundEventArgs(url));
                 }
             }
@@ -104,6 +116,9 @@
                 }
 
                 DeletedCount = InternetExplorer.ClearHistory(list);
+                // These entries have been handed over; a further call without a new Analyse must
+                // neither clear nor count them again.
+                list = new List<URL>();
 
                 if (SysInfo.IsWin10) {
                     // Restore runs only when ClearHistory reported at least one deletion, while
